Every test in the report DAO suite builds exactly one report template and then reads it back, so nothing checks that the template-scoped readers really stay inside their template. A query that forgot its template filter would pass every test today. The tests should put a second template next to the first one, with its own cells, files, registers and inspectorate reports, and show that it neither leaks into the first template's results nor disappears when rows of the first are removed. Access grants also need a second inspectorate, so it is clear a grant covers only one office.

The suite covers templates, registers, access rows and cell values, but each test that touches templates creates one template and queries that template by Id. If any of those queries lost its template condition, it would return the same rows anyway, because there is nothing else in scope to pick up. The shared test database may hold rows from earlier runs, but the tests rely on unique Ids rather than on a deliberate neighbour, so there is no deliberate check of the filters.

The cell and file readers show this most plainly. Five readers are asked for the cells and files of the template, and each must return 2. With only one template's rows added in the test, that count says nothing about filtering. I want a second template with one cell and one type 1 file, added before the first template's rows are saved. Then the five counts of 2 prove that the other template's rows are left out. The file I give it is the reference "missing.xlsx", which another test already uses as a reference the exchange cannot fetch. So if GetReportTemplatePath picked the wrong type 1 file, the stream would not receive the bytes 1, 2, 3. At the end of that test, one cell and the type 2 file of the first template are removed. I add checks that the other template still has its single cell and single file, so removal by list cannot reach across templates.

The period helpers are the next gap. GetCollectionUsedMonths, GetCollectionUsedQuarters and GetYearReportExist take a year, a template Id and an entry Id to exclude. The test already proves the year filter with a June 2023 month that must not show up for 2024, and it proves the exclusion with the May, quarter and year entries. It never proves the template filter. I register a July month, a quarter starting October and a 2024 year for a second template. The strongest case is the last existing assert: once the first template's own year entry is excluded, GetYearReportExist(2024, template.Id, year.Id) must be false. With the other template holding a 2024 year register, that false now really means "no other year report of this template" and not simply "no other year report". I reword that comment to say so.

The returned values are worth checking. The quarter starting April comes back as 4, so these helpers return the begin month and not a quarter number. For the other template I therefore expect 7 for months and 10 for quarters, and the first template must still give exactly 3, then 3 and 5, then 4. While I am there, I also ask for 2023 directly. The months for the first template must be just 6, and GetYearReportExist(2023, template.Id, 0) must be false, because the only year register of the first template starts in 2024. The existing year filter check only worked one way, and this covers the other.

Access is the third area. The test grants one inspectorate access to a register and checks IsAccessToReportExist and GetAccessState. Nothing shows that the grant is tied to that inspectorate. I add a second inspectorate after the grant. IsAccessToReportExist(register.Id, other.Id) must be false, and GetInspectoratesWithAcess must return a single row. GetAccessState takes only the register Id. The test sets Current.Inspectorate_Id before calling it, so it probably reads the current inspectorate. I switch Current to the second inspectorate, expect false, and switch back before the withdrawal part, which passes the row read back through GetInspectoratesWithAcess and still expects a single one. The test already saves and restores Current.Inspectorate_Id around the whole body, so the temporary switch stays inside that.

The cell value test is where a leak would be most harmful, since these are the sums shown to users. It uses the values 1, 2, 4 and 8 so that every sum shows which reports it covered. The next power of two, 16, fits that scheme. I give a second template its own cell and a February register, and inspectorate one reports 16 there. Every existing sum over the first template must stay as it is: 10 for February, 11 up to 10 February, 3 and 6 for inspectorate one with its exclusions. A leak would show up as 16 on top of one of these, for example 27 instead of 11 or 19 instead of 3, and the cause would be clear at once.

I also want positive checks for the other template, because "the first template's sums did not change" could also hold if the second report were never saved. Up to 10 February, GetReportInspectorateExcelsSum(other.Id, date) must give 16, and so must GetByReportRegisterId on its February register and GetReportInspectorateExcels on the foreign report. For inspectorate one on the other template, from month 1 to 1 March, excluding reports[0] gives 16, because that January report belongs to the first template. Excluding the foreign report itself gives 0. Sum over an empty sequence of nullable decimals is 0, not null, so comparing with 0 is safe in the same way the other comparisons of ints with nullable sums already are.

Building the second template's reports means repeating the two-step pattern of the existing loop: add a ReportInspectorate, then save one ReportInspectorateExcel for it through SaveReportExcel. Copying those two long lines again would hide what the setup means, so I pull them into a private helper next to Add and Register. It takes the unit of work, the DAO, the register, the inspectorate, the cell and an int value, and it returns the saved report. It takes entities rather than Ids, even though the Register helper already spells out the Id type as long. An int value converts to whatever numeric type Value has, just as r.V does today. The existing loop then shrinks to one call per anonymous row and still collects reports in the same order, so reports[1] is still inspectorate one's February report and the comments about it stay true.

I considered making the second template a separate test instead of placing it beside the first. A separate test could only check that its own queries return its own rows, which is the same weakness again. The point is coexistence, so the neighbour has to live in the same test as the assertions it could break. I also considered adding extra templates to RegistersTellUseAndDeliveryOfTemplates, but that test already compares three templates side by side, so it has no such gap.

No existing assertion is dropped or loosened. The only changed comment is the one on the year exclusion, which now has to mention the neighbouring year register. The unknown-reference test and the AppDomain exchange test are not touched, because they are not about template scope.

A few things can go wrong that I should keep in mind. The other template's file path "missing.xlsx" is never fetched in this test, so the exchange is not involved for it. The other February register begins on 1 February, which is on or before 10 February, so it falls inside the date-bounded sum in the same way the first template's February does, and 16 is the expected positive result there. In the period test, none of the other template's month, quarter or year entries is excluded, because the excluded Ids all belong to the first template.

As a worked example, take GetYearReportExist(2024, template.Id, year.Id). Today, with one template, it returns false whether or not the query filters by template. With the neighbour's 2024 year register present, it stays false only if the filter holds, and an unfiltered query would return true. Take also cells.GetReportInspectorateExcelsSum(one.Id, template.Id, reports[2].Id, 1, 1 March). Today it gives 3. With the neighbour's report it still gives 3 if the query is scoped to the template, and 19 if it is not.

@@ -44,6 +44,17 @@
             return Add(uow, new ReportRegister { ReportTemplate_Id = templateId, PeriodType = (int)period, BeginDate = new DateTime(year, month, 1), ReportDelivered = delivered });
         }
 
+        /// <summary>
+        /// Adds the report of an inspectorate for a register and saves one value for the given
+        /// cell through the DAO, the way a submitted report is stored. Returns the saved report.
+        /// </summary>
+        private static ReportInspectorate Submit(DAL.Common.UnitOfWork uow, ReportInspectorateDAO dao, ReportRegister register, Inspectorate inspectorate, ReportTemplateExcel cell, int value)
+        {
+            var report = Add(uow, new ReportInspectorate { ReportRegister_Id = register.Id, Inspectorate_Id = inspectorate.Id });
+            dao.SaveReportExcel(new List<ReportInspectorateExcel> { new ReportInspectorateExcel { ReportInspectorate_Id = report.Id, ReportTemplateExcel_Id = cell.Id, Value = value } });
+            return report;
+        }
+
         // Runs in a domain whose configuration names no exchange folder.
         private static void SendWithoutExchange()
         {
@@ -98,6 +109,12 @@
             using (var uow = TestDatabase.Open())
             {
                 var template = Add(uow, new ReportTemplate());
+                // A second template with its own cell and type 1 file must not show up in any
+                // reader of the first one. Its file is a reference the exchange does not know, so
+                // fetching it by mistake would also break the byte check below.
+                var other = Add(uow, new ReportTemplate());
+                Add(uow, new ReportTemplateExcel { ReportTemplate_Id = other.Id });
+                Add(uow, new ReportTemplateFile { ReportTemplate_Id = other.Id, TemplateType = 1, FilePath = "missing.xlsx" });
                 var dao = new ReportTemplateDAO(uow);
                 string error, path = local, second = "form.docx";
                 // After the call, path holds the value stored below as FilePath for template type
@@ -135,6 +152,10 @@
                 uow.SaveChanges();
                 Assert.Single(dao.GetExcels(template.Id));
                 Assert.Equal(1, dao.GetFiles(template.Id).Single().TemplateType);
+                // Removing rows of the first template leaves the other template's cell and file.
+                Assert.Single(dao.GetExcels(other.Id));
+                Assert.Single(new ReportTemplateExcelDAO(uow).GetByTemplateId(other.Id));
+                Assert.Equal("missing.xlsx", dao.GetFiles(other.Id).Single().FilePath);
             }
             File.Delete(local);
         }
@@ -218,6 +239,12 @@
                 Register(uow, template.Id, ReportPeriod.Month, 2023, 6);
                 var quarter = Register(uow, template.Id, ReportPeriod.Quarter, 2024, 4);
                 var year = Register(uow, template.Id, ReportPeriod.Year, 2024, 1);
+                // Another template has a July month, a quarter starting October and a year in 2024.
+                // None of them may count as used by the first template.
+                var other = Add(uow, new ReportTemplate());
+                Register(uow, other.Id, ReportPeriod.Month, 2024, 7);
+                Register(uow, other.Id, ReportPeriod.Quarter, 2024, 10);
+                Register(uow, other.Id, ReportPeriod.Year, 2024, 1);
                 var dao = new ReportRegisterDAO(uow);
 
                 // Excluding the May entry being edited leaves only March.
@@ -228,8 +255,16 @@
                 // The only quarter is the excluded one, so nothing is in use.
                 Assert.Empty(dao.GetCollectionUsedQuarters(2024, template.Id, quarter.Id));
                 Assert.True(dao.GetYearReportExist(2024, template.Id, 0));
-                // Excluding the year entry itself means no other 2024 year report exists.
+                // Excluding the year entry itself means no other 2024 year report of this template
+                // exists, even though the other template has one.
                 Assert.False(dao.GetYearReportExist(2024, template.Id, year.Id));
+                // The 2023 month is found when 2023 is asked for, and there is no 2023 year report.
+                Assert.Equal(new[] { 6 }, dao.GetCollectionUsedMonths(2023, template.Id, 0));
+                Assert.False(dao.GetYearReportExist(2023, template.Id, 0));
+                // The other template sees only its own periods.
+                Assert.Equal(new[] { 7 }, dao.GetCollectionUsedMonths(2024, other.Id, 0));
+                Assert.Equal(new[] { 10 }, dao.GetCollectionUsedQuarters(2024, other.Id, 0));
+                Assert.True(dao.GetYearReportExist(2024, other.Id, 0));
             }
         }
 
@@ -253,6 +288,14 @@
                 uow.SaveChanges();
                 Assert.True(access.IsAccessToReportExist(register.Id, inspectorate.Id));
                 Assert.True(new ReportInspectorateDAO(uow).GetAccessState(register.Id));
+                // The grant covers one inspectorate only: another one has no row, and the state
+                // read while it is the current inspectorate is false.
+                var other = Add(uow, new Inspectorate { Name = TestDatabase.Unique("И") });
+                Assert.False(access.IsAccessToReportExist(register.Id, other.Id));
+                Current.Inspectorate_Id = other.Id;
+                Assert.False(new ReportInspectorateDAO(uow).GetAccessState(register.Id));
+                Current.Inspectorate_Id = inspectorate.Id;
+                Assert.Single(dao.GetInspectoratesWithAcess(register.Id));
 
                 // Passing the row read back with false removes it, and both access checks then
                 // turn false.
@@ -283,11 +326,13 @@
                 // reports it covered: inspectorate one has 1 in January, 2 in February and 4 in
                 // March, and inspectorate two has 8 in February.
                 foreach (var r in new[] { new { M = 0, I = one, V = 1 }, new { M = 1, I = one, V = 2 }, new { M = 2, I = one, V = 4 }, new { M = 1, I = two, V = 8 } })
-                {
-                    var report = Add(uow, new ReportInspectorate { ReportRegister_Id = months[r.M].Id, Inspectorate_Id = r.I.Id });
-                    dao.SaveReportExcel(new List<ReportInspectorateExcel> { new ReportInspectorateExcel { ReportInspectorate_Id = report.Id, ReportTemplateExcel_Id = cell.Id, Value = r.V } });
-                    reports.Add(report);
-                }
+                    reports.Add(Submit(uow, dao, months[r.M], r.I, cell, r.V));
+                // Another template has its own cell and February register, where inspectorate one
+                // reports 16. Being the next power of two, it shows at once in any sum of the
+                // first template that wrongly takes it in.
+                var other = Add(uow, new ReportTemplate());
+                var otherFebruary = Register(uow, other.Id, ReportPeriod.Month, 2024, 2);
+                var foreign = Submit(uow, dao, otherFebruary, one, Add(uow, new ReportTemplateExcel { ReportTemplate_Id = other.Id }), 16);
                 uow.SaveChanges();
                 var february = months[1].Id;
                 var cells = new ReportInspectorateExcelDAO(uow);
@@ -321,6 +366,14 @@
                 // For inspectorate one from month 2, excluding reports[0] (January, 1), the sum is
                 // 2 + 4 = 6.
                 Assert.Equal(6, sum(dao.GetReportInspectorateExcelsSum(one.Id, template.Id, reports[0].Id, 2, new DateTime(2024, 3, 1))));
+                // The other template counts only its own report of 16.
+                Assert.Equal(16, sum(cells.GetReportInspectorateExcelsSum(other.Id, new DateTime(2024, 2, 10))));
+                Assert.Equal(16, sum(cells.GetByReportRegisterId(otherFebruary.Id)));
+                Assert.Equal(16, sum(dao.GetReportInspectorateExcels(foreign.Id)));
+                // reports[0] belongs to the first template, so excluding it keeps the 16, while
+                // excluding the foreign report itself leaves nothing.
+                Assert.Equal(16, sum(cells.GetReportInspectorateExcelsSum(one.Id, other.Id, reports[0].Id, 1, new DateTime(2024, 3, 1))));
+                Assert.Equal(0, sum(cells.GetReportInspectorateExcelsSum(one.Id, other.Id, foreign.Id, 1, new DateTime(2024, 3, 1))));
 
                 string error;
                 // A REPLY file is sent directly through the exchange helper, and the reference it
